When an older data file mixes raw samples with general report samples, or switches to binary raw samples, the power, load, charge and energy arrays come out shorter than TestTime. Their indexes then no longer match the sample indexes, so a plot or calculation pairs values with the wrong samples. Every per-sample array should have one entry per sample, with NaN where a sample carries no such value, as OpenRead already does for EIS rows.

ReadDataV1000, ReadDataV1100 and ReadDataV1200 each keep one list per output array. A UnitReportGeneralData object appends to all of them, including the twelve x-series lists from t_pwr to t_dchgWh. A UnitRawData, whether it comes from Read in the object phase or from ReadBinary in the binary phase, appends only to the time, step, range, voltage, current, aux, temperature, ocp and rest lists. The x-series lists therefore count only general records. The property comment even says so: 3 raw records followed by 2 general records give a TestTime of length 5 but an xPowers of length 2. Worse, xPowers[0] then holds the first general record's power while TestTime[0] is the first raw record, so index i refers to different samples in different arrays.

OpenRead already solves the same problem for EIS rows. It appends double.NaN to each x-series list with a single foreach over an array of the twelve lists, so every column grows by one per sample. I want the legacy readers to follow that convention for UnitRawData rows. NaN is better than 0 because a zero charge or power is a real measurement, and NaN is what callers of OpenRead already see for rows without these values. Trimming TestTime and the other columns to the general records would lose real data, and giving each reader separate row indexes for the x-series would be a new concept that nothing else in the class uses.

Five places append UnitRawData rows: the object branch in each of the three readers and the ret == 0 branch in ReadDataV1100 and ReadDataV1200. Each gets the same NaN loop, placed right after the record is cast or read, before the other columns grow. OpenRead fills the range and rest columns before its NaN loop for EIS rows, but since each list gains exactly one value per record the order does not matter. The general-record branches stay as they are. The comments that describe the x-series lists as counting only general records, or as no longer growing in the binary phase, become false and need rewording. So does the property comment with its 5-versus-2 example.

For example, the V1000 input of 3 raw and 2 general records gives xPowers of length 2 today. Afterwards it gives length 5: NaN at indexes 0 to 2 and the two general powers at 3 and 4, matching TestTime. A V1100 file with 2 general objects, a DataHeader and 4 binary samples gives TestTime of length 6 and xPowers of length 2 today. Afterwards xPowers has length 6, with NaN at 2 to 5. One change a caller may notice: a file with only raw records used to give empty x-series arrays and now gives arrays of NaN with the same length as TestTime.

A test should read a mixed legacy file and assert that every x-series array has the same length as TestTime, that raw rows hold NaN and that general rows keep their stored values. A second test should cover the binary phase after a DataHeader.

@@ -90,10 +90,10 @@
         /// </summary>
         public bool[] Rest { get; private set; }
         /// <summary>
-        /// OpenRead writes NaN into the x-series arrays for EIS rows. In the ReadDataV readers only
-        /// UnitReportGeneralData adds to them, so mixed files give shorter arrays. For example, 3
-        /// raw records and 2 general records give a TestTime of length 5 but an xPowers of length
-        /// 2.
+        /// OpenRead writes NaN into the x-series arrays for EIS rows. The ReadDataV readers write
+        /// NaN for UnitRawData rows, so every x-series array has the same length as TestTime. For
+        /// example, 3 raw records and 2 general records give a TestTime and an xPowers of length
+        /// 5, with NaN in xPowers wherever a raw record stands.
         /// </summary>
         public double[] xPowers { get; private set; }
         public double[] xLoads { get; private set; }
@@ -361,11 +361,13 @@
             {
                 o = Read();
 
-                // UnitRawData adds nothing to the x-series lists, so those lists count only
-                // UnitReportGeneralData records.
+                // UnitRawData has no x-series values, so NaN is written to those lists to keep
+                // every column the same length as TestTime.
                 if (o is UnitRawData)
                 {
                     UnitRawData rd = (UnitRawData)o;
+                    foreach (var x in new[] { t_pwr, t_load, t_accQ, t_absQ, t_accAbsQ, t_accWh, t_chgPwr, t_dchgPwr, t_chgQ, t_dchgQ, t_chgWh, t_dchgWh })
+                        x.Add(double.NaN);
 
                     t_testTime.Add(rd.TestTime.TotalSeconds);
                     t_stepTime.Add(rd.StepTime.TotalSeconds);
@@ -500,6 +502,9 @@
                     if (o is UnitRawData)
                     {
                         UnitRawData rd = (UnitRawData)o;
+                        // No x-series values in a raw record, so NaN keeps the columns aligned.
+                        foreach (var x in new[] { t_pwr, t_load, t_accQ, t_absQ, t_accAbsQ, t_accWh, t_chgPwr, t_dchgPwr, t_chgQ, t_dchgQ, t_chgWh, t_dchgWh })
+                            x.Add(double.NaN);
 
                         t_testTime.Add(rd.TestTime.TotalSeconds);
                         t_stepTime.Add(rd.StepTime.TotalSeconds);
@@ -561,7 +566,7 @@
                 else
                 {
                     // In the binary phase only UnitRawData samples are produced, so the x-series
-                    // lists stop growing.
+                    // lists receive NaN for each of them.
                     UnitRawData rd;
                     // ReadBinary returns 0 for a sample, -1 at the end of the stream and -2/-3 on a
                     // read error.
@@ -571,6 +576,8 @@
                     // the object-phase UnitRawData branch.
                     if (ret == 0)
                     {
+                        foreach (var x in new[] { t_pwr, t_load, t_accQ, t_absQ, t_accAbsQ, t_accWh, t_chgPwr, t_dchgPwr, t_chgQ, t_dchgQ, t_chgWh, t_dchgWh })
+                            x.Add(double.NaN);
                         t_testTime.Add(rd.TestTime.TotalSeconds);
                         t_stepTime.Add(rd.StepTime.TotalSeconds);
                         t_cycleTime.Add(rd.CycleTime.TotalSeconds);
@@ -675,6 +682,9 @@
                     if (o is UnitRawData)
                     {
                         UnitRawData rd = (UnitRawData)o;
+                        // No x-series values in a raw record, so NaN keeps the columns aligned.
+                        foreach (var x in new[] { t_pwr, t_load, t_accQ, t_absQ, t_accAbsQ, t_accWh, t_chgPwr, t_dchgPwr, t_chgQ, t_dchgQ, t_chgWh, t_dchgWh })
+                            x.Add(double.NaN);
 
                         t_testTime.Add(rd.TestTime.TotalSeconds);
                         t_stepTime.Add(rd.StepTime.TotalSeconds);
@@ -740,6 +750,8 @@
 
                     if (ret == 0)
                     {
+                        foreach (var x in new[] { t_pwr, t_load, t_accQ, t_absQ, t_accAbsQ, t_accWh, t_chgPwr, t_dchgPwr, t_chgQ, t_dchgQ, t_chgWh, t_dchgWh })
+                            x.Add(double.NaN);
                         t_testTime.Add(rd.TestTime.TotalSeconds);
                         t_stepTime.Add(rd.StepTime.TotalSeconds);
                         t_cycleTime.Add(rd.CycleTime.TotalSeconds);
